The spy list can only be watched or cleared. When an exchange between the two ports has been captured, there is no way to get it out of the window: lines cannot be copied to paste into a report or a mail, and the session cannot be kept in a file. Users need to copy the chosen lines (by menu and with Ctrl+C), copy the whole list, select everything with Ctrl+A, and save the list to a text file. A partial line still waiting for its timer must not be left out of a copy or a save.

Today the list box lbxSpyInformations is fed by AddPort1LineInSpyListBox and AddPort2LineInSpyListBox, and the only action on it is btnClear_Click, which empties it. Nothing in the form copies or exports its content. The capture exists only on screen and is lost when the form closes, which is a real gap for a tool whose whole purpose is to record what two devices say to each other.

I want three things: copy the selected lines, copy the whole list, and save the whole list to a text file. Adding buttons would mean touching the designer, and the buttons that exist belong to the ports, apart from Clear and Close. A context menu built in the constructor is the natural fit for a list: it needs no designer work, it sits on the control it acts on, and right-click plus Ctrl+C is what people try first on a list of lines. The constructor already does setup work after InitializeComponent, filling both port combo boxes, so building the menu there follows the file's own habit. The menu gets "Copier la sélection", "Tout copier", a separator and "Enregistrer sous...", in French like every other text in the form.

Copying a selection only makes sense if more than one line can be selected. The list box probably uses the default single selection, so I set SelectionMode to MultiExtended in the constructor: a click still selects one line, and Shift or Ctrl extend the selection. That is the one visible change to how the list behaves besides the menu itself. I also hook KeyDown on the list: Ctrl+C copies the selection and Ctrl+A selects every line, wrapped in BeginUpdate and EndUpdate so a long capture is not repainted once per item.

The text for the clipboard and for the file comes from one helper that takes any enumerable of list items and appends each one with AppendLine, so every line ends with Environment.NewLine, including the last. Both SelectedItems and Items are enumerable collections of the same string objects, so one helper covers both cases. That needs StringBuilder, hence a using for System.Text; the one existing reference to System.Text.Encoding stays fully qualified and still compiles.

The part that needs care is the pending text. SPort1Informations and SPort2Informations hold a line that is not yet in the list; it reaches the list only when the character limit is hit, when the other port speaks, or when timerSPort1 or timerSPort2 fires after the refresh time. If I copy or save the list while the last reply of a device is still pending, the export silently misses the very last thing that happened, which is often what the user wants to keep. So "Tout copier" and "Enregistrer sous..." first flush both pending lines through a small method that calls AddPort1LineInSpyListBox or AddPort2LineInSpyListBox when the matching string is not empty, exactly as the timer Tick handlers do. I place it next to those two methods.

The order of the two flushes does not matter. Each DataReceived handler flushes the other port's pending line before appending to its own, and the timers only flush, so at most one of the two strings can be non-empty at any moment. Flushing through the existing methods also restarts the timer, the same effect a flush by the other port already has, so no new timing behaviour appears. "Copier la sélection" does not flush: the selection refers to lines already in the list, and adding a line there would not change what is selected.

Everything runs on the UI thread: menu clicks and key events are raised there, and the DataReceived handlers hand their work to the UI thread through BeginInvoke. So reading and clearing the pending strings from the menu handlers races with nothing, and the existing comment in AddPort1LineInSpyListBox, that the list is only filled from the UI thread, stays true. The summary above the two pending strings says they are flushed by the timers; that is now incomplete, so I extend it to mention copying and saving.

Edge cases. Clipboard.SetText throws on an empty string, which happens when nothing is selected or the list is empty, so the copy helper does nothing in that case. The clipboard may also be held by another program, which raises an ExternalException; I show a message instead of letting it escape from a menu click. For the file, I use a SaveFileDialog with a text filter and a default name, and write with File.WriteAllText, fully qualified as the file already does with System.IO.IOException. IOException and UnauthorizedAccessException are caught and reported with MessageBox.Show and the title "Erreur", matching the error handling of the open buttons. Cancelling the dialog writes nothing.

As for the encoding of the file: in both display modes everything outside '!' to '~' and space is already turned into a decimal code such as "<13>", so the data part of a line is plain ASCII. Only the names typed in txtSPort1Name and txtSPort2Name may carry accents, so UTF-8 is the right choice for the file.

An example. Say the names are "PC" and "Modem", the list holds "PC --> Modem : AT<13>", and SPort2Informations holds "OK<13><10>" waiting for timerSPort2. Today the user can only look at that line and at the list; the "OK" answer appears a moment later and nothing can be exported. With the new code, "Tout copier" first adds "PC <-- Modem : OK<13><10>" to the list, then puts both lines on the clipboard, each followed by a line break, and SPort2Informations is empty afterwards. With the same list and the first line selected, Ctrl+C puts only "PC --> Modem : AT<13>" and a line break on the clipboard and leaves the pending "OK<13><10>" where it is.

Another case: an empty list with nothing pending. "Tout copier" flushes nothing, builds an empty string and leaves the clipboard untouched; "Enregistrer sous..." writes a file holding only the UTF-8 byte order mark if the user confirms, which is a faithful record of an empty capture.

A test should pin down the flush: with a pending SPort1Informations and a known list, invoking the copy-all or save path must leave that field empty and the list one line longer, with the " --> " prefix built from the two name boxes. The tests already read private fields of the form through reflection, so checking SPort1Informations and SPort2Informations after the call fits them. The text helper should be checked for one line break per item, including the last, and for an empty result on an empty collection. The clipboard and the dialog are better left to manual checks.

@@ -1,5 +1,6 @@
 using System;
 using System.IO.Ports;
+using System.Text;
 using System.Windows.Forms;
 
 namespace EspionRS232
@@ -8,7 +9,7 @@
 	{
 		/// <summary>
 		/// Pending text of a line not yet added to the list. It is filled from serial event threads
-		/// and flushed by the timers.
+		/// and flushed by the timers, or before the whole list is copied or saved.
 		/// </summary>
 		private string SPort1Informations = "";
 		private string SPort2Informations = "";
@@ -29,6 +30,16 @@
 				cbSPort1Name.Items.Add(portDispo[lcv]);
 				cbSPort2Name.Items.Add(portDispo[lcv]);
 			}
+			// Menu contextuel de la liste : copie des lignes choisies ou de toute la liste, et
+			// enregistrement dans un fichier texte. Ctrl+C et Ctrl+A agissent aussi sur la liste.
+			lbxSpyInformations.SelectionMode = SelectionMode.MultiExtended;
+			ContextMenuStrip menuSpy = new ContextMenuStrip();
+			menuSpy.Items.Add("Copier la sélection", null, mnuCopySelection_Click);
+			menuSpy.Items.Add("Tout copier", null, mnuCopyAll_Click);
+			menuSpy.Items.Add(new ToolStripSeparator());
+			menuSpy.Items.Add("Enregistrer sous...", null, mnuSave_Click);
+			lbxSpyInformations.ContextMenuStrip = menuSpy;
+			lbxSpyInformations.KeyDown += lbxSpyInformations_KeyDown;
 		}
 		/*******************************/
 		/***EVENEMENT:Controles Généraux****/
@@ -37,6 +48,63 @@
 			lbxSpyInformations.Items.Clear();
 		}
 
+		private string SpyLinesToText(System.Collections.IEnumerable lines)
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (object line in lines)
+			{
+				text.AppendLine(line.ToString());
+			}
+			return text.ToString();
+		}
+
+		private void CopySpyLines(System.Collections.IEnumerable lines)
+		{
+			string text = SpyLinesToText(lines);
+			// Clipboard.SetText refuse une chaîne vide : rien n'est copié sans ligne.
+			if (text != "")
+			{
+				try
+				{
+					Clipboard.SetText(text);
+				}
+				catch (System.Runtime.InteropServices.ExternalException)
+				{
+					MessageBox.Show("Le presse-papiers n'est pas disponible", "Erreur");
+				}
+			}
+		}
+
+		private void mnuCopySelection_Click(object sender, EventArgs e)
+		{
+			CopySpyLines(lbxSpyInformations.SelectedItems);
+		}
+
+		private void mnuCopyAll_Click(object sender, EventArgs e)
+		{
+			FlushPendingLines();
+			CopySpyLines(lbxSpyInformations.Items);
+		}
+
+		private void lbxSpyInformations_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Control && e.KeyCode == Keys.C)
+			{
+				CopySpyLines(lbxSpyInformations.SelectedItems);
+				e.Handled = true;
+			}
+			else if (e.Control && e.KeyCode == Keys.A)
+			{
+				lbxSpyInformations.BeginUpdate();
+				for (int i = 0; i < lbxSpyInformations.Items.Count; i++)
+				{
+					lbxSpyInformations.SetSelected(i, true);
+				}
+				lbxSpyInformations.EndUpdate();
+				e.Handled = true;
+			}
+		}
+
 		private void btnClose_Click(object sender, EventArgs e)
 		{
 			if (serialPort1.IsOpen)
@@ -49,6 +117,31 @@
 			}
 			this.Close();
 
+		}
+
+		private void mnuSave_Click(object sender, EventArgs e)
+		{
+			FlushPendingLines();
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Filter = "Fichiers texte (*.txt)|*.txt|Tous les fichiers (*.*)|*.*";
+				dialog.FileName = "EspionRS232.txt";
+				if (dialog.ShowDialog(this) == DialogResult.OK)
+				{
+					try
+					{
+						System.IO.File.WriteAllText(dialog.FileName, SpyLinesToText(lbxSpyInformations.Items), Encoding.UTF8);
+					}
+					catch (System.IO.IOException)
+					{
+						MessageBox.Show("Impossible d'écrire le fichier", "Erreur");
+					}
+					catch (UnauthorizedAccessException)
+					{
+						MessageBox.Show("L'accès au fichier est refusé", "Erreur");
+					}
+				}
+			}
 		}
 		/*******************************/
 		/***EVENEMENT:Controles Ports****/
@@ -193,6 +286,22 @@
 			timerSPort2.Enabled = true;
 		}
 
+		/// <summary>
+		/// Adds the pending partial lines to the list before it is copied or saved, so the last
+		/// data received is not left out.
+		/// </summary>
+		private void FlushPendingLines()
+		{
+			if (SPort1Informations != "")
+			{
+				AddPort1LineInSpyListBox();
+			}
+			if (SPort2Informations != "")
+			{
+				AddPort2LineInSpyListBox();
+			}
+		}
+
 		private void serialPort1_DataReceived(object sender, SerialDataReceivedEventArgs e)
 		{
 			// DataReceived runs on a thread-pool thread: the work is handed to the UI thread, the
